The "none above" warnings on the hospital data form all ask one question: are this item's checkbox and the section's "none above" checkbox both explicitly checked? Today that question is written out in full for every infection control task and every antimicrobial policy item, as a two-line comparison of nullable states against true. The repetition hides the one thing that differs, the item, and a slip in a single copy would be easy to miss. State the rule once, including how an unset box counts, and have every warning in both sections rely on it. Which warnings appear must not change.

The two warning sections of this form compare each item checkbox with the "none above" checkbox of its section. Every comparison has the same shape: the item's CheckedNullable == true, then && on the next line, then the none-above box's CheckedNullable == true. There are eleven of these for infection control, against ckNoneAbove, and ten for the antimicrobial policy, against ckApPresentNoneAbove. That makes twenty-one copies of one rule.

Comparing a nullable state with true is correct, but it is an awkward thing to read so often. At first sight == true looks redundant, and a reader has to remember that CheckedNullable can be null before seeing why it is there. A comment above the first infection control call explains it, and a shorter one above the first antimicrobial call says that null counts as unchecked there too. The remaining calls lean on those two comments.

The second half of each condition is also pure repetition. Within a section the none-above line is identical in every call, so the only information in the two lines is the name of the item box. When I check a call, I want to see that the box in the condition is the box in the control array and that it goes with the label. Two lines of comparison before each pair of arrays make that check slower than it needs to be.

The practical danger is a slip in one copy. If someone wrote != false in place of == true, a null state would start to count as checked for that one item only. If someone changed && to ||, that warning would fire on either box alone. Either mistake would sit among twenty near-identical conditions and look normal. I do not find such a slip in the present conditions; the point is to leave fewer places where one can happen.

So I want a small private predicate, BothChecked, that takes the item box and the none-above box and returns whether both are explicitly checked. Each call then passes BothChecked with the two boxes as its condition, on one line. The comparison against true remains, but in one body, with a summary that says what null means. The name says what the condition asks, so a call reads as the rule it enforces.

I considered going further and wrapping the whole EnforceWarning call, so that each item would need only its box, its label and its message key. That would remove more text, but the wrapper would have to declare a parameter for the message, and its type is fixed by the MSG members and the validator, not by these lines. It would also hide the label and checkbox arrays that show which controls are handed over. Moving only the condition deals with the awkward part and leaves the validator call itself plain.

A table of items with a loop over it is the other candidate. It would be compact, but it would turn twenty-one direct calls into rows of data, and a breakpoint on one particular warning would become harder to place. The comments that sit beside individual calls would also lose their anchor. A predicate keeps one call per item, which fits the advice above the last infection control pair that a new task box needs its own call.

GetValueOrDefault would be another way to spell the nullable test, but it would still be repeated twice in each of the twenty-one conditions. It changes the spelling and not the duplication. Inside the predicate I therefore keep == true, because it states directly that only an explicit true counts, and it is the exact comparison in use now.

Take ckHandHygiene checked and ckNoneAbove null. Under the present condition, true == true gives true, null == true gives false, and the conjunction is false, so EnforceWarning receives false. With the predicate, the same two states go through the same two comparisons and the call again receives false. If ckNoneAbove is then checked as well, both forms give true and the warning condition holds.

The antimicrobial side works alike. With ckApPresentReminderSystem null and ckApPresentNoneAbove checked, the first comparison is false and the result is false, before and after. With both set to true the result is true, before and after. An item explicitly unchecked next to a checked none-above box also gives false in both forms. The order of evaluation is kept too: the none-above state is read only when the item is checked.

I must not skip the EnforceWarning call when the condition is false. It is tempting to test the none-above box once at the top of a section and return early, but the validator probably uses a false condition to clear a warning raised earlier; that would have to be checked before anyone relied on it. Every call therefore still runs, with the same arrays and the same message key, and only the way its condition is expressed differs.

The predicate needs nothing from the form itself, since both boxes arrive as arguments, so it can be static. It takes CustomCheckBox, the type already used as the generic argument and as the array element type in these calls. Keeping it private leaves the form's surface alone. The form's other part calls the two warning methods without arguments, and their names and signatures stay as they are, so nothing there has to follow.

Some comments have to move with the code. The one above the first infection control call speaks of the == true tests at that spot, which will no longer be there, so it should name the predicate and keep its example of a checked task with a null none-above box. The comment above the first antimicrobial call should point to the shared test as well. The overview at the top of the file describes the pattern of the warning methods and gains a short sentence about where the common test lives.

A test should pin down the truth table for a pair: true with true holds, and true with null, null with true, false with true and null with null do not. It should run for at least one item from each section, so that both none-above boxes are covered. Beyond that, the real risk in this work is pairing a call with the wrong box, so a test that checks each item alone with its none-above box and expects that item's own message is the most useful one. With that in place, a later change to the rule has one body to touch and a clear check behind it.

@@ -2,7 +2,8 @@
  * Holds the hospital-data form's field rules and its control-state logic. Two warning methods
  * follow one pattern. Each passes its section's labels to Validator.DeclareLabels, then makes one
  * EnforceWarning call per task checkbox, pairing that box with the section's "none above" box and
- * a message key. UpdateCurrentRecord enables the tab pages and the survey start date picker from
+ * a message key. BothChecked holds the test that all of those calls share. UpdateCurrentRecord
+ * enables the tab pages and the survey start date picker from
  * the binding navigator's state. Two combo-box handlers clear and lock a dependent field when "N"
  * is chosen, and Dispose releases the component container before the base form.
  */
@@ -46,15 +47,14 @@
                     this.lblNoneAbove }
                 );
 
-            // The "== true" tests on CheckedNullable treat a null state like unchecked, so the
-            // condition holds only when both boxes are explicitly checked. For example, task
-            // checked and none-above null gives false, so this call does not raise the warning.
+            // BothChecked treats a null state like unchecked, so the condition holds only when
+            // both boxes are explicitly checked. For example, task checked and none-above null
+            // gives false, so this call does not raise the warning.
             // Both labels and both checkboxes go to the call, so the pair is handed over together
             // and not just the task box. The generic argument matches the control array's element
             // type.
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckInfTrainingNursingStaff.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckInfTrainingNursingStaff, this.ckNoneAbove),
                 new CustomLabel[] { this.lblInfTrainingNursingStaff, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckInfTrainingNursingStaff, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPTrainingNursChecked);
@@ -62,15 +62,13 @@
             // Same test as above, for the medical staff training box, with its own message key, so
             // the warning text identifies which task clashes with none-above.
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckInfTrainingMedicalStaff.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckInfTrainingMedicalStaff, this.ckNoneAbove),
                 new CustomLabel[] { this.lblInfTrainingMedicalStaff, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckInfTrainingMedicalStaff, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPTrainingMedChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckCareProtocolsDevelopment.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckCareProtocolsDevelopment, this.ckNoneAbove),
                 new CustomLabel[] { this.lblCareProtocolsDevelopment, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckCareProtocolsDevelopment, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPCareProtChecked);
@@ -79,50 +77,43 @@
             // with none-above, each matching pair makes its own EnforceWarning call with a true
             // condition, for example three checked tasks give three calls.
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckInfResidentsResistantRegistered.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckInfResidentsResistantRegistered, this.ckNoneAbove),
                 new CustomLabel[] { this.lblInfResidentsResistantRegistered, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckInfResidentsResistantRegistered, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPMDROChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckPersonReportintOutbreaks.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckPersonReportintOutbreaks, this.ckNoneAbove),
                 new CustomLabel[] { this.lblPersonReportintOutbreaks, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckPersonReportintOutbreaks, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPOutbreakChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckNursingStaffFeedback.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckNursingStaffFeedback, this.ckNoneAbove),
                 new CustomLabel[] { this.lblNursingStaffFeedback, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckNursingStaffFeedback, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPFbSurvResChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckDisinfectionMaterialSupervised.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckDisinfectionMaterialSupervised, this.ckNoneAbove),
                 new CustomLabel[] { this.lblDisinfectionMaterialSupervised, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckDisinfectionMaterialSupervised, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPInfSterilChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckResistantMicIsolated.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckResistantMicIsolated, this.ckNoneAbove),
                 new CustomLabel[] { this.lblResistantMicIsolated, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckResistantMicIsolated, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPIsolPrecautChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckAnnualFluImmun.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckAnnualFluImmun, this.ckNoneAbove),
                 new CustomLabel[] { this.lblAnnualFluImmun, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckAnnualFluImmun, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPFluChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckHandHygiene.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckHandHygiene, this.ckNoneAbove),
                 new CustomLabel[] { this.lblHandHygiene, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckHandHygiene, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPHHFollowUpChecked);
@@ -130,8 +121,7 @@
             // Last task pair for this section. Any task box added to the label list above needs
             // its own call in this form to be compared with ckNoneAbove.
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckInfectionPoliciesSurveillance.CheckedNullable == true
-                    && this.ckNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckInfectionPoliciesSurveillance, this.ckNoneAbove),
                 new CustomLabel[] { this.lblInfectionPoliciesSurveillance, this.lblNoneAbove },
                 new CustomCheckBox[] { this.ckInfectionPoliciesSurveillance, this.ckNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_TaskICPNoneAndTaskICPProcFollowUpChecked);
@@ -175,67 +165,58 @@
                     this.lblApPresentNoneAbove }
             );
 
-            // A null CheckedNullable counts as unchecked here too. The condition holds only when
-            // this policy box and ckApPresentNoneAbove are both exactly true.
-            Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentAntimicCommittee.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+            // BothChecked counts a null CheckedNullable as unchecked here too. The condition holds
+            // only when this policy box and ckApPresentNoneAbove are both exactly true.
+            Validator.EnforceWarning<CustomCheckBox>(
+                BothChecked(this.ckApPresentAntimicCommittee, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentAntimicCommittee, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentAntimicCommittee, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolCommitteeChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentAnnualAntimicTraining.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentAnnualAntimicTraining, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentAnnualAntimicTraining, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentAnnualAntimicTraining, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolTrainApproUseChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentGuidelinesAntimic.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentGuidelinesAntimic, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentGuidelinesAntimic, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentGuidelinesAntimic, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolWritGuideChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentDataAntimicConsumption.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentDataAntimicConsumption, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentDataAntimicConsumption, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentDataAntimicConsumption, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolDataConsumpChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentReminderSystem.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentReminderSystem, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentReminderSystem, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentReminderSystem, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolMicrobSampleChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentLocalAntimicResistanceSum.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentLocalAntimicResistanceSum, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentLocalAntimicResistanceSum, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentLocalAntimicResistanceSum, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolResProfileChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentPermissionsSystem.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentPermissionsSystem, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentPermissionsSystem, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentPermissionsSystem, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolPermissionChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentPharmacistAdvice.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentPharmacistAdvice, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentPharmacistAdvice, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentPharmacistAdvice, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolPharmacistChecked);
 
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentTherapeuticFormula.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentTherapeuticFormula, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentTherapeuticFormula, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentTherapeuticFormula, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolFormularyChecked);
@@ -243,11 +224,24 @@
             // Final pair of the antimicrobial section. The label list above and these ten calls
             // correspond one to one, in the same order.
             Validator.EnforceWarning<CustomCheckBox>(
-                this.ckApPresentFeedbackLocalGP.CheckedNullable == true
-                    && this.ckApPresentNoneAbove.CheckedNullable == true,
+                BothChecked(this.ckApPresentFeedbackLocalGP, this.ckApPresentNoneAbove),
                 new CustomLabel[] { this.lblApPresentFeedbackLocalGP, this.lblApPresentNoneAbove },
                 new CustomCheckBox[] { this.ckApPresentFeedbackLocalGP, this.ckApPresentNoneAbove },
                 MSG.HALT_FORM_HOSP_DATA.ValidationRules_AMPolNoneAndAMPolFbConsumpChecked);
+        }
+
+        /// <summary>
+        /// Tells whether a task or policy checkbox and its section's "none above" checkbox are
+        /// both explicitly checked. A null CheckedNullable on either box counts as unchecked, so a
+        /// box without an answer never clashes with the other one.
+        /// </summary>
+        /// <param name="itemBox">The task or policy checkbox.</param>
+        /// <param name="noneAboveBox">The "none above" checkbox of the same section.</param>
+        private static bool BothChecked(CustomCheckBox itemBox, CustomCheckBox noneAboveBox)
+        {
+            // "== true" is needed because CheckedNullable has a null state besides true and false.
+            return itemBox.CheckedNullable == true
+                && noneAboveBox.CheckedNullable == true;
         }
 
         #endregion Form Validation Rules
